The status panel's code is hard to read and risky to extend. Every row repeats the same find-the-child, get-the-label, set-the-text chain. The weapon and angel rows copy the same "id above 4, else empty" rule. Choosing between the two characters takes a full if/else for what is one decision. The close button repeats the hiding steps that Close already does. Please simplify the class so each rule is stated once. The panel must show exactly the same texts, pick the same character's stats, and keep its open and close behaviour, including the button sound.

Open fills the panel row by row. Each of the fifteen labels it sets is written as `transform.FindChild(path).GetComponent<UILabel>().text = value`. Only the path and the value change from line to line, and the repeated chain around them hides them. A new row or a renamed child means copying the whole chain again. A typo in the chain would not stand out.

There are three more spots where a rule is written more than once. The character lookup is an if/else with two near-identical bodies. Both call `GameInformationStorage.GetSharedInstance().GetCharacterInformation`, and they differ only in whether `CharacterType.AMOS` or `CharacterType.ANDRA` is passed. The weapon and angel rows repeat one rule in full: an id greater than 4 reads label `83 + id`, and anything else gives an empty string. Finally, ProcessCloseButton and Close both set `_isActive = false` and call `this.gameObject.SetActive(false)`. The only difference is that the button path plays the "button" sound first.

I plan to give the label write one small private helper that takes the child path and the text. Open then reduces to a list of pairs. I looked at a table of path and label-id pairs for the caption rows, but the number rows format their values differently. Some use `ToString("n0")` and three add " %". A table would cover only part of the rows and would need a second shape for the rest. A plain helper call per row keeps every row in the same form and stays readable.

For the equipment names I will add a second small helper that takes an id and returns either `ScriptManager.Instance.GetLabel(83 + id)` or "". The weapon and angel rows both pass their id through it. The boundary stays `id > 4` exactly as it is now. The comment in Open that explains the "label 83 plus the id" rule stays where it is and remains true. `_currentWeapon` and `_currentAngel` are passed straight into `83 + ...` and handed to GetLabel today, so they are probably plain ints and fit an int parameter. That should be confirmed when compiling.

The character choice becomes a single conditional expression that picks the type, followed by one `GetCharacterInformation` call. The comment "Any character type other than AMOS reads ANDRA's stats" still describes the logic, so I keep it above the new lines. I do not pass `GetCurrentCharacterType()` straight through. That would change behaviour for any type other than AMOS and ANDRA, which today deliberately falls back to ANDRA.

ProcessCloseButton will play the sound and then call Close. The hiding steps then live in one place. If hiding ever gains another step, the button path gets it automatically. The comment in Awake says the click path plays the sound before hiding and Close does not. That is still exactly true. The class header says `_isActive` is set alongside each SetActive call, and that stays true as well, because Close still does both. Open still ends with `_isActive = true` followed by `SetActive(true)`, after every label has been written.

Order of evaluation changes slightly. Today the receiver `transform.FindChild(...).GetComponent<UILabel>()` is evaluated before the right-hand side. With the helper, the text argument, for example the GetLabel call, is evaluated first and the lookup happens inside. Formatting a number and reading a localized label should have no side effects, and a missing child still throws a NullReferenceException at the same row. I do not expect any visible difference.

Two examples. With a current character type of AMOS and a weapon id of 5, the present code takes the first branch, reads AMOS's information, enters the `info._currentWeapon > 4` branch and writes `GetLabel(88)`. The new code picks AMOS in the conditional, and the helper returns `GetLabel(83 + 5)`, which is the same label 88. With ANDRA as the current type and an angel id of 3, the present code reads ANDRA's information, falls to the else branch and writes "". The new code picks ANDRA, the helper sees that 3 is not greater than 4, and it returns "". An attack value of 12345 still goes through `ToString("n0")` and shows as 12,345 in an English culture. Evasion still gets " %" appended.

Callers keep the same interface. MenuSceneManager uses Open, Close and IsActive, and all three keep their names, signatures and effects. The new helpers are private, so nothing outside the class can depend on them. `_menuSceneManager` is still resolved lazily at the top of Open, which I leave alone. The `_isActive` field keeps its meaning.

A test for this would open the panel in a scene with the expected child hierarchy and check each label's text for AMOS and for a non-AMOS type. It should cover weapon and angel ids of 4 and 5, to pin the boundary where the text switches from empty to label `83 + id`. It should also check that clicking the close button leaves IsActive false and the object inactive, the same state Close produces, with only the sound added.

The caption rows keep their exact label ids: 79, 81, 82, 83 and 84 for the stats, 87 for Weapon and 86 for Angel. The panel title keeps 167. I will copy these numbers unchanged into the helper calls, because they are the easiest thing to break in a refactor like this, and any swap would show up only as a wrong caption on screen.

@@ -27,54 +27,32 @@
         if (_menuSceneManager == null)
             _menuSceneManager = transform.parent.parent.parent.GetComponent<MenuSceneManager>();
 
-        transform.FindChild("Label (Status)").GetComponent<UILabel>().text = ScriptManager.Instance.GetLabel(167);
+        SetLabel("Label (Status)", ScriptManager.Instance.GetLabel(167));
 
-        CharacterInformation info;
         // Any character type other than AMOS reads ANDRA's stats.
-        if (GameInformationStorage.GetSharedInstance().GetCurrentCharacterType() == CharacterType.AMOS)
-        {
-            info = GameInformationStorage.GetSharedInstance().GetCharacterInformation(CharacterType.AMOS);
-        }
-        else
-        {
-            info = GameInformationStorage.GetSharedInstance().GetCharacterInformation(CharacterType.ANDRA);
-        }
+        CharacterType type = GameInformationStorage.GetSharedInstance().GetCurrentCharacterType() == CharacterType.AMOS ? CharacterType.AMOS : CharacterType.ANDRA;
+        CharacterInformation info = GameInformationStorage.GetSharedInstance().GetCharacterInformation(type);
 
         // The "n0" format gives group separators and no decimals, e.g. 12345 shows as 12,345 in an
         // English culture. The three rate rows append " %".
-        transform.FindChild("Label Num/Label (ATK Num)").GetComponent<UILabel>().text = info.nAttack.ToString("n0");
-        transform.FindChild("Label Num/Label (HP Num)").GetComponent<UILabel>().text = info.nHP.ToString("n0");
-        transform.FindChild("Label Num/Label (evasion Num)").GetComponent<UILabel>().text = info.nEvasion.ToString("n0") + " %";
-        transform.FindChild("Label Num/Label (Critical Num)").GetComponent<UILabel>().text = info.nCritical.ToString("n0") + " %";
-        transform.FindChild("Label Num/Label (Critical ATK Num)").GetComponent<UILabel>().text = info.nCriticalDamage.ToString("n0") + " %";
+        SetLabel("Label Num/Label (ATK Num)", info.nAttack.ToString("n0"));
+        SetLabel("Label Num/Label (HP Num)", info.nHP.ToString("n0"));
+        SetLabel("Label Num/Label (evasion Num)", info.nEvasion.ToString("n0") + " %");
+        SetLabel("Label Num/Label (Critical Num)", info.nCritical.ToString("n0") + " %");
+        SetLabel("Label Num/Label (Critical ATK Num)", info.nCriticalDamage.ToString("n0") + " %");
 
         // Weapon and angel names come from label 83 plus the id, so id 5 reads label 88. Ids of 4
         // or less leave the text empty.
-        if (info._currentWeapon > 4)
-        {
-            transform.FindChild("Label Num/Label (Weapon Num)").GetComponent<UILabel>().text = ScriptManager.Instance.GetLabel(83 + info._currentWeapon);
-        }
-        else
-        { 
-            transform.FindChild("Label Num/Label (Weapon Num)").GetComponent<UILabel>().text = "";
-        }
-        
-        if (info._currentAngel > 4)
-        {
-            transform.FindChild("Label Num/Label (Angel Num)").GetComponent<UILabel>().text = ScriptManager.Instance.GetLabel(83 + info._currentAngel);
-        }
-        else
-        {
-            transform.FindChild("Label Num/Label (Angel Num)").GetComponent<UILabel>().text = "";
-        }
+        SetLabel("Label Num/Label (Weapon Num)", GetEquipmentName(info._currentWeapon));
+        SetLabel("Label Num/Label (Angel Num)", GetEquipmentName(info._currentAngel));
 
-        transform.FindChild("Label Text/Label (ATK)").GetComponent<UILabel>().text = ScriptManager.Instance.GetLabel(79);
-        transform.FindChild("Label Text/Label (HP)").GetComponent<UILabel>().text = ScriptManager.Instance.GetLabel(81);
-        transform.FindChild("Label Text/Label (evasion)").GetComponent<UILabel>().text = ScriptManager.Instance.GetLabel(82);
-        transform.FindChild("Label Text/Label (Critical)").GetComponent<UILabel>().text = ScriptManager.Instance.GetLabel(83);
-        transform.FindChild("Label Text/Label (Critical ATK)").GetComponent<UILabel>().text = ScriptManager.Instance.GetLabel(84);
-        transform.FindChild("Label Text/Label (Weapon)").GetComponent<UILabel>().text = ScriptManager.Instance.GetLabel(87);
-        transform.FindChild("Label Text/Label (Angel)").GetComponent<UILabel>().text = ScriptManager.Instance.GetLabel(86);
+        SetLabel("Label Text/Label (ATK)", ScriptManager.Instance.GetLabel(79));
+        SetLabel("Label Text/Label (HP)", ScriptManager.Instance.GetLabel(81));
+        SetLabel("Label Text/Label (evasion)", ScriptManager.Instance.GetLabel(82));
+        SetLabel("Label Text/Label (Critical)", ScriptManager.Instance.GetLabel(83));
+        SetLabel("Label Text/Label (Critical ATK)", ScriptManager.Instance.GetLabel(84));
+        SetLabel("Label Text/Label (Weapon)", ScriptManager.Instance.GetLabel(87));
+        SetLabel("Label Text/Label (Angel)", ScriptManager.Instance.GetLabel(86));
 
         _isActive = true;
         this.gameObject.SetActive(true);
@@ -84,8 +62,7 @@
     {
         AudioManager.GetSharedInstance().PlaySoundWithName("button");
 
-        _isActive = false;
-        this.gameObject.SetActive(false);
+        Close();
     }
 
     public bool IsActive()
@@ -98,4 +75,18 @@
         _isActive = false;
         this.gameObject.SetActive(false);
     }
+
+    // Label 83 plus the id for ids above 4, otherwise an empty text.
+    private string GetEquipmentName(int id)
+    {
+        if (id > 4)
+            return ScriptManager.Instance.GetLabel(83 + id);
+
+        return "";
+    }
+
+    private void SetLabel(string path, string text)
+    {
+        transform.FindChild(path).GetComponent<UILabel>().text = text;
+    }
 }
